Mapping a repository asset to AxAssetModel fetches the asset's site, and that site's customer, again and again just to fill the site name, customer id and customer name. Asset lists repeat this for every row. Object mapping should fetch each once and give the same values.

SiteName, CustomerId and CustomerName each have their own MapFrom expression, and each walks from src again. For an asset with both a site and a customer, SiteName reads src.Site twice and the two customer members read it three times each. That makes eight reads of Site and four of Customer to produce three values. These models are probably entities whose navigation getters do more than return a field, so the repetition adds up over a long asset list. With plain properties the gain is smaller.

The expressions cannot share a local, because each ForMember stands alone and an expression lambda has no statement body. Dropping the null checks and relying on AutoMapper to tolerate a missing link would shorten them, but then a null CustomerId would depend on how the library treats a cast over a broken chain. I prefer a single AfterMap that reads the site and customer into locals and assigns all three members. Those members become explicitly ignored in ForMember, so they stay accounted for in the configuration and are not resolved twice.

With site "North" and customer "Acme", both versions give those names and the customer's id, but the reads fall from twelve to two. With site "North" and no customer, the present lines read Site six times and Customer twice. The new ones read each once, and still give "North" with a null id and name. Without a site, all three members are null either way, and Site is read once instead of three times. The Guid? cast has to stay so that the conditional can yield null.

AfterMap runs when objects are mapped, not when a query is projected through ProjectTo, so I still have to check that nobody projects with this map; such a caller would lose these three values. Tests should pin the three cases above, plus mapping onto an existing AxAssetModel whose old site and customer values must be overwritten with null. A getter-counting source could pin the single reads. The other navigations feed one member each, except AxModel, which feeds three, and I leave them all as they are.

@@ -27,14 +27,25 @@
                 .ForMember((dest => dest.ModelName), opt => opt.MapFrom(src => src.AxModel.ModelName ))
                 .ForMember((dest => dest.ManufacturerId), opt => opt.MapFrom(src => src.AxModel.ManufacturerID))
                 .ForMember((dest => dest.ManufacturerName), opt => opt.MapFrom(src => src.AxModel.AxManufacturer.ManufacturerName))
-                .ForMember((dest => dest.SiteName), opt => opt.MapFrom(src => (src.Site != null) ? src.Site.SiteName : null))
+                .ForMember((dest => dest.SiteName), opt => opt.Ignore())
                 .ForMember((dest => dest.LocationDescription), opt => opt.MapFrom(src => (src.Location != null) ? src.Location.Description : null))
                 .ForMember((dest => dest.SubLocationDescription), opt => opt.MapFrom(src => (src.SubLocation != null) ? src.SubLocation.Description : null))
-                .ForMember((dest => dest.CustomerId), opt => opt.MapFrom(src => ((src.Site != null) && (src.Site.Customer != null) ) ? (Guid?)src.Site.Customer.CustomerID : null))
-                .ForMember((dest => dest.CustomerName), opt => opt.MapFrom(src => ((src.Site != null) && (src.Site.Customer != null)) ? src.Site.Customer.CustomerName : null))
+                .ForMember((dest => dest.CustomerId), opt => opt.Ignore())
+                .ForMember((dest => dest.CustomerName), opt => opt.Ignore())
                 .ForMember((dest => dest.ModifyPdaUserName), opt => opt.MapFrom(src => (src.PDAUser != null) ? src.PDAUser.EngineerName : null))
                 .ForMember((dest => dest.ModifyWebUserName), opt => opt.MapFrom(src => (src.WebUser != null) ? src.WebUser.UserName : null))
-                .ForMember((dest => dest.FormTypeDescription), opt => opt.MapFrom(src => (src.CAxFormType != null) ? src.CAxFormType.FormType : null));
+                .ForMember((dest => dest.FormTypeDescription), opt => opt.MapFrom(src => (src.CAxFormType != null) ? src.CAxFormType.FormType : null))
+                // The site and customer members ignored above are filled here together, so that
+                // Site and Customer are each read only once per asset.
+                .AfterMap((src, dest) =>
+                {
+                    var site = src.Site;
+                    var customer = (site != null) ? site.Customer : null;
+
+                    dest.SiteName = (site != null) ? site.SiteName : null;
+                    dest.CustomerId = (customer != null) ? (Guid?)customer.CustomerID : null;
+                    dest.CustomerName = (customer != null) ? customer.CustomerName : null;
+                });
 
             // Model-to-model copy: AxAssetType is passed to Ignore so that member is left out,
             // while the other members copy by matching names.
